CheckDirection answers only yes or no, although a refusal can mean quite different things: a publisher with no sub servers configured, a sub server without a scope entry, a record type missing from the scope, or a direction that does not suit the current role. An acceptance is just as opaque, since the filter is passed back in only one of the two accepting cases. Whoever sets up synchronisation cannot tell which setting to correct. Callers should be able to learn which rule settled the check. Existing calls to CheckDirection must keep their answers and their filter handling.

CheckDirection decides whether a record type may go to one sub server, and it does so through a short chain of rules. The trouble is at the exit. Every rule that refuses ends in the same false, and both rules that accept end in the same true. The method knows exactly which setting decided the matter and discards that knowledge on return.

The refusals are not alike in what they ask of the person maintaining the configuration. A publisher whose SubServers.Count is 0 has not been set up far enough. A sub server id missing from Scopes has no subscription entry. A record type that the scope does not contain needs adding to that scope. A direction that does not match SyncRole is either intended or a wrong choice in an otherwise complete entry. Four different remedies sit behind one value.

The accepting side has a smaller version of the same gap. When the Scopes entry is null, the method returns true and leaves filterSpec as the caller passed it. When a real scope accepts the record type, filterSpec is overwritten with that scope's FilterSpec. A caller who gets true and an empty filter cannot know whether the scope carries an empty filter or there is no scope limit at all.

A caller could try to work the reason out by looking at SubServers and Scopes after a false. That would copy the rule order into every place that wants an explanation, and the copies would drift as soon as a rule changed here. The answer belongs where the decision is made, so I want the rule chain itself to return the reason.

I therefore let the existing body become a method called DecideDirection, which returns a value of a small enum, CESEnum_SyncDecision. The name follows the prefix already carried by CESEnum_SyncRole and CESEnum_SyncDirection. There are four refusing values and two accepting ones, one for each way out of the chain, except that a missing scope entry and a null entry each give the same value for a publisher and for any other role because the meaning is the same.

CheckDirection stays with its present signature and becomes a reduction of that answer: true for AllowedUnlimited and AllowedByScope, false for the rest. I prefer this to changing its return type, which would break any caller that uses it as a condition. I also prefer it to keeping two parallel bodies, because with a single chain the yes or no and the reason cannot contradict each other.

Another way would be an extra out parameter on an overload of CheckDirection. With filterSpec already passed by ref, that would give three results through three channels, and the bool would only repeat what the reason says. Returning message text would be worse still: this is a settings class, callers may want their own wording or language, and comparing strings is a poor way to branch. An enum leaves the wording to whoever displays it.

Take a publisher with no sub servers configured and a request for sub server 3, with filterSpec holding an empty string. Today CheckDirection returns false and nothing more. Afterwards CheckDirection still returns false, and DecideDirection returns NoSubServers, with filterSpec still empty in both. If the same publisher has one sub server but no Scopes entry for 3, the present result is again false, while the new method answers NoScopeEntry.

Now take a subscriber with a real scope for sub server 3 that lists the record type with direction Main2Sub. The final condition fails, because Main2Sub passes only for a publisher, so the present code returns false. The new method returns DirectionMismatch, which separates it from a record type that is simply absent, for which it returns RecordTypeNotInScope. If the direction is Main2Sub2Main instead, both roles pass: CheckDirection gives true as now, DecideDirection gives AllowedByScope, and filterSpec takes the scope's filter.

The order of the rules matters once the reason is exposed. A publisher with no sub servers and also no scope entry meets two refusals at once, and the SubServers check comes first, so NoSubServers is reported. I keep that order, and I think it is also the more useful reason to see first, since a scope entry means little before a sub server exists. A role other than publisher never reaches that check and so never gets that value.

The filterSpec contract has to survive the move. It is assigned on just one path today, and it stays on that one path. CheckDirection hands its own ref argument straight through, so the caller's variable is written at the same point and under the same condition as before. I widen the comment beside the assignment, because it speaks of false returns, whereas the value is also kept when a null entry accepts everything.

The other comments that describe results as true or false would become wrong inside a method that returns an enum, so I reword those in the publisher branch and above the role condition. The description at the top of the file credits CheckDirection with the lookup, and it should now name the method that does it and say how the two relate. I do not assign explicit numbers to the enum values, since nothing here stores them. The refusing values come first, so an unassigned variable of this type reads as a refusal rather than a permission.

On the caller side, the sync settings are used by the repositories, the web controllers and the desktop view model, which read and assign properties such as SyncRole and ListenPort; none of those members is touched. Callers of CheckDirection probably use its result in a plain condition and go on compiling as they are. Whether a screen or an export routine should show the reason is a separate decision, and I leave it to them.

A test should pin each way out once: no sub servers, a missing entry for both roles, a null entry for both roles, an unlisted record type, and the three directions against publisher and subscriber. For every case it should assert the returned reason, that CheckDirection agrees on an identically prepared setting, and what becomes of a filterSpec preset to some recognisable text. That text must survive everything except AllowedByScope. One further case with no sub servers and no scope entry fixes the precedence.

@@ -1,10 +1,11 @@
 /*
  * Holds one database sync configuration and decides whether a record type may be sent to a given
  * sub server. The constructor resets the scalar properties to neutral defaults: publisher role,
- * empty strings and zero ids and ports. CheckDirection looks the sub server id up in Scopes. A
+ * empty strings and zero ids and ports. DecideDirection looks the sub server id up in Scopes. A
  * missing entry refuses, a null entry allows everything, and otherwise the record type's direction
- * is matched against the current role, passing back that scope's filter on success. ESSyncSettings
- * is the list type for these items.
+ * is matched against the current role, passing back that scope's filter on success. It returns the
+ * rule that settled the question, and CheckDirection reduces that answer to a plain yes or no.
+ * ESSyncSettings is the list type for these items.
  */
 using System.Collections.Generic;
 
@@ -12,6 +13,39 @@
 
 namespace VeltaTra
 {
+    /// <summary>
+    /// The rule that settled whether a record type may be sent to a sub server. The first four
+    /// values refuse the record type, the last two allow it.
+    /// </summary>
+    public enum CESEnum_SyncDecision
+    {
+        /// <summary>Refused: this publisher has no sub servers configured.</summary>
+        NoSubServers,
+
+        /// <summary>Refused: the sub server id has no entry in Scopes.</summary>
+        NoScopeEntry,
+
+        /// <summary>Refused: the sub server's scope does not list the record type.</summary>
+        RecordTypeNotInScope,
+
+        /// <summary>
+        /// Refused: the record type is listed, but its direction does not suit the current role.
+        /// </summary>
+        DirectionMismatch,
+
+        /// <summary>
+        /// Allowed: the sub server's entry is null, so there are no per-type limits and no filter
+        /// is passed back.
+        /// </summary>
+        AllowedUnlimited,
+
+        /// <summary>
+        /// Allowed: the scope lists the record type with a suitable direction, and its filter is
+        /// passed back.
+        /// </summary>
+        AllowedByScope
+    }
+
     /// <summary>
     /// 与本程序相关的订阅连接信息
     /// </summary>
@@ -88,57 +122,75 @@
         /// <summary>检查下载任务是否允许发送到客户端</summary>
         public bool CheckDirection(string rtId, int subServerId, ref string filterSpec)
         {
+            CESEnum_SyncDecision decision = this.DecideDirection(rtId, subServerId, ref filterSpec);
+            return decision == CESEnum_SyncDecision.AllowedUnlimited ||
+                decision == CESEnum_SyncDecision.AllowedByScope;
+        }
+
+        /// <summary>
+        /// Makes the same check as CheckDirection, but returns the rule that settled it, so that a
+        /// caller can tell which setting refused or allowed the record type.
+        /// </summary>
+        /// <param name="rtId">Record type that is to be sent.</param>
+        /// <param name="subServerId">Sub server id to look up in Scopes.</param>
+        /// <param name="filterSpec">
+        /// Receives the scope's filter on AllowedByScope and keeps its value otherwise.
+        /// </param>
+        /// <returns>The first rule that applies, in the order in which they are checked.</returns>
+        public CESEnum_SyncDecision DecideDirection(string rtId, int subServerId, ref string filterSpec)
+        {
             // Publisher path: it refuses outright when no sub servers are configured, then
             // requires a Scopes entry for this sub server id; a null entry means no per-type
-            // limits, so it returns true and leaves filterSpec as the caller passed it.
+            // limits, so it returns AllowedUnlimited and leaves filterSpec as the caller passed it.
+            // With neither sub servers nor a Scopes entry, NoSubServers is the reason reported.
             if (this.SyncRole == CESEnum_SyncRole.Publisher)
             {
                 if (this.SubServers.Count == 0)
                 {
-                    return false;
+                    return CESEnum_SyncDecision.NoSubServers;
                 }
                 if (!this.Scopes.ContainsKey(subServerId))
                 {
-                    return false;
+                    return CESEnum_SyncDecision.NoScopeEntry;
                 }
                 if (this.Scopes[subServerId] == null)
                 {
-                    return true;
+                    return CESEnum_SyncDecision.AllowedUnlimited;
                 }
             }
             else if (!this.Scopes.ContainsKey(subServerId))
             {
                 // Any non-publisher role skips the SubServers count check but still refuses a sub
                 // server id that has no Scopes entry.
-                return false;
+                return CESEnum_SyncDecision.NoScopeEntry;
             }
             else if (this.Scopes[subServerId] == null)
             {
                 // A null scope entry accepts every rtId without touching filterSpec.
-                return true;
+                return CESEnum_SyncDecision.AllowedUnlimited;
             }
             //
             ESSubscribeScopes oScope = this.Scopes[subServerId];
             // With a real scope, only record types listed in it may pass.
             if (!oScope.ContainsKey(rtId))
             {
-                return false;
+                return CESEnum_SyncDecision.RecordTypeNotInScope;
             }
             // Main2Sub2Main passes for either role, Main2Sub only for a publisher and Sub2Main
             // only for a subscriber; for example, a subscriber whose scope says Main2Sub for this
-            // rtId gets false.
+            // rtId gets DirectionMismatch.
             if (oScope.Item(rtId).Direction == CESEnum_SyncDirection.Main2Sub2Main ||
                 (SyncRole == CESEnum_SyncRole.Publisher && oScope.Item(rtId).Direction == CESEnum_SyncDirection.Main2Sub) ||
                 (SyncRole == CESEnum_SyncRole.Subscriber && oScope.Item(rtId).Direction == CESEnum_SyncDirection.Sub2Main))
             {
-                // filterSpec is written only on this success path, so on every false return the
-                // caller's value is kept.
+                // filterSpec is written only on this path, so on every refusal and also on
+                // AllowedUnlimited the caller's value is kept.
                 filterSpec = oScope.Item(rtId).FilterSpec;
-                return true;
+                return CESEnum_SyncDecision.AllowedByScope;
             }
             else
             {
-                return false;
+                return CESEnum_SyncDecision.DirectionMismatch;
             }
         }
 
